Saving a new partner leaves no diagnostic record. When a code is refused as already used, or is accepted without moving the last assigned partner code, nobody can later tell which happened or for which code. Each save attempt should leave a trace of its outcome, including what became of the counter, without exposing partners' personal data. What the user sees and what gets stored must stay the same.

Ment has several outcomes and records none of them. A code for which HasznaltPartnerKod returns true ends in an info message and an early return. An accepted code goes to HozzaadGridhez, and then Int32.TryParse silently decides whether UtoljaraKiosztottPartnerKod is overwritten. That last step matters most for support: the stored number probably feeds the next proposed code, so when the numbering looks odd, the first question is which save set it, and nothing answers that today.

I write to System.Diagnostics.Trace instead of bringing in a logger object. PartnerKeresesePresenter builds this presenter with a view, a model and itself, and a logger would mean another constructor argument and a change there for a few messages. Trace needs only a using directive, and whoever runs the program can attach a listener. The refusal is a warning, because the user's save did not go through; the other outcomes are information, since a code like "A12" is perfectly legitimate. The messages are in Hungarian, matching the text the user already gets on a duplicate.

Take "1043" as a free code. Under the present lines the partner is added and the counter becomes 1043, with no record. Under the new lines the same happens, plus one entry with the code and whether the partner is a private person, and a second giving 1043 as the new counter value. With "A12" the counter stays untouched as before, but an entry now says so and quotes the code. If "1043" is already in use, a warning quoting it is written before the message is shown, and the method returns as it does now.

There is a less obvious case: "99999999999" consists only of digits yet does not fit in an Int32, so TryParse fails and the counter does not move. That is easy to misread as a fault, so the message speaks of a code that cannot be read as an Int32 value, and a comment beside it explains why. I do not change the behaviour itself. Codes typed by the user are put in quotes so that stray spaces show, and they are passed as format arguments, so braces in a code cannot break the message. The name stays out of the trace on purpose, because for a private person it is personal data; the code and the kind of partner are enough to find the record. The success entry comes after HozzaadGridhez, so an exception there never leaves a false claim that the partner was recorded.

A test should attach a listener and pin down three saves: a duplicate code gives one warning and no success entry, a numeric code gives the success entry and the new counter value, and a non-numeric or oversized code gives the success entry and the unchanged notice. It should also check that the name given in the view never appears in the output, and that the counter is assigned only in the numeric case.

@@ -3,9 +3,10 @@
  * and shows the partner's name, tax numbers and address, with the name editable only for a private
  * person. Ment rejects a code already in use. Otherwise it adds the partner to the search grid
  * through PartnerKeresesePresenter.HozzaadGridhez and, when the code is numeric, stores it as the
- * last assigned partner code.
+ * last assigned partner code. Every outcome of Ment is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace Konverter.Caldarel.Presenter
 {
@@ -60,6 +61,10 @@
             // the parent stays disabled.
             if (this.model.HasznaltPartnerKod(this.view.PartnerKod))
             {
+                Trace.TraceWarning(
+                    "Új partner rögzítése elutasítva, a partnerkód már használatban van: '{0}'.",
+                    this.view.PartnerKod);
+
                 this.view.MegjelenitInfo("A megadott kóddal már van rögzítve egy partner! Kérem, adjon meg egy másik kódot!", true);
 
                 return;
@@ -74,11 +79,28 @@
             else
                 this.partnerKeresesePresenter.HozzaadGridhez(this.view.PartnerKod, this.model.Partner);
 
+            // The name can be personal data, so only the code and the kind of partner are traced.
+            Trace.TraceInformation(
+                "Új partner rögzítve. Partnerkód: '{0}', magánszemély: {1}.",
+                this.view.PartnerKod,
+                this.model.Partner.Maganszemely);
+
             int partnerKodSzam;
             // A non-numeric code such as "A12" is still saved but leaves the counter unchanged;
             // "1043" sets it to 1043.
             if (Int32.TryParse(this.view.PartnerKod, out partnerKodSzam))
+            {
                 this.model.KonyvelesbolAtvettAdatok.UtoljaraKiosztottPartnerKod = partnerKodSzam;
+
+                Trace.TraceInformation("Az utoljára kiosztott partnerkód új értéke: {0}.", partnerKodSzam);
+            }
+            else
+            {
+                // Digits beyond the Int32 range end up here too, not only codes with letters.
+                Trace.TraceInformation(
+                    "Az utoljára kiosztott partnerkód nem változott, a kód nem értelmezhető Int32 értékként: '{0}'.",
+                    this.view.PartnerKod);
+            }
 
             this.view.Bezar();
         }
